Vacuum visuals keep their camera colour-texture accounting in two static dictionaries that share the same keys: one for how many visuals claim a camera, one for the setting it had before. Both have to be written and removed in step by hand, and that work is packed into single long lines mixed with picking the current camera. A slip in one of them could leave a camera stuck with the wrong setting. Please keep a camera's count and saved setting together and make the claim and release rules easy to read. Rendering behaviour must not change.

The class lets each distortion-building visual force requiresColorTexture on the camera in use, and gives the camera its earlier value back when the last such visual lets go. Today that takes two static dictionaries, CameraClaims for the number of claims and CameraOriginal for the value to restore. Both are keyed by the same UniversalAdditionalCameraData, and an entry in one is meaningless without its partner in the other.

Nothing in the types says so. AcquireCamera writes CameraOriginal only when CameraClaims has no entry, and ReleaseCamera removes from both at the end. ReleaseCamera even looks up CameraOriginal with TryGetValue and skips the restore if it finds nothing, although the acquiring line always stores an original before it stores the first count. That branch guards a state which exists only because the data is split in two.

The second awkwardness is that AcquireCamera does two jobs on one line. It finds the current camera and decides whether the visual has moved, which concerns this one visual. It also does the reference counting, which concerns all visuals on a camera. Reading either means picking it out of the other.

I put the shared half into a small private nested class, ColorTextureRequest. One instance stands for one camera and holds the count and the original value, and a single static dictionary maps cameras to instances. The original is passed to the constructor and is readonly, so a request without its saved setting cannot be built, and the defensive lookup on release has no reason to exist.

A lighter option is to keep both methods as they are and make the dictionary value a pair. That removes the parallel keys, but the camera tracking and the counting stay tangled, and with a value type every count change means writing the pair back. A class instance can simply be incremented in place. Going the other way, each visual could hold a claim object instead of cameraData, but then the comparison with the next camera has to go through that object and cope with there being none. Keeping cameraData as the visual's own record leaves that comparison exactly as it is.

With the counting gone, what is left of AcquireCamera is a method that keeps the visual's claim on whichever camera is current. I rename it FollowCamera, because Claim is now the operation that acquires something. It is private, and its two callers are the end of the distortion setup and the per-frame check in Update, so both change with it. ReleaseCamera keeps its name, since OnDestroy calls it and its meaning is the same.

Take a camera whose requiresColorTexture is false, with two Vacuum visuals on it. Under the present lines the first visual stores false in CameraOriginal and 1 in CameraClaims, and the second raises the count to 2. The first release finds 2, writes 1 and returns. The second finds 1, sets the property back to false and removes both entries.

Under the new lines the first Claim creates a request with original false and raises claims from 0 to 1, and the second raises it to 2. The first Release lowers it to 1 and returns because it is still above zero. The second lowers it to 0, writes false back and removes the one entry. The present test is claims>1 before decrementing and the new one is claims>0 after it, so they agree for every count that can occur.

A camera that starts with the property true goes the same way: it is set to true while claimed and gets true back at the end. Moving from camera A to camera B also keeps its order. FollowCamera compares the next camera with cameraData, releases A, and only then claims B, so with a single visual A has its own setting back before B is touched. If there is no next camera, the claim on A is still released and nothing new is taken.

The delicate case is a camera destroyed while it is claimed. Unity's null comparison treats a destroyed component as null, so ReleaseCamera returns at its first check and the dictionary entries for that camera stay behind. That is what happens now, and the same guard in the same position keeps it so, except that one entry stays instead of two. Clearing such entries would be a change of behaviour with its own questions, so I leave it alone here.

Repeated release stays harmless. ReleaseCamera clears cameraData before it hands the camera on, so a second call, such as the one from OnDestroy after FollowCamera has already released, stops at the null check. ColorTextureRequest.Release also keeps the early return for a camera it does not know, which matches the present TryGetValue check on the claim count.

The comments have to move with the code. The opening file comment speaks of two static dictionaries, which stops being true, so it names the nested class instead. The explanation of counts and saved values moves from the dictionary fields and the AcquireCamera summary to ColorTextureRequest, where those rules now live. The field cameraData gets a short note of its own saying what null means. The remark in Update about checking each frame remains accurate and stays.

Callers outside the class should notice nothing. The spell code reaches visuals through Refresh, Tint, Finish and NewMaterial, and none of those is part of this. Everything I rename or replace is private, and the nested class is private as well.

If a test is written, it should pin the counting from the outside: two visuals on one camera, the property true while either lives, and the first value back after both are gone, once starting from false and once from true. A second case should switch the current camera under a live visual and check that the old camera is restored and the new one is forced. Both need a running scene with the URP camera component and a particle shader that offers _DistortionStrength, so they are probably play-mode tests or a manual check in the game.

@@ -5,7 +5,8 @@
  * position, activity and expiry. Update starts a fade once the visual expires, its spell is null
  * or the client stops, then destroys the object. OnDestroy removes the visual from the shared
  * Active list and drops its camera claim. Vacuum visuals that build a distortion material
- * reference-count each URP camera's color-texture request through two static dictionaries.
+ * share each URP camera's color-texture request through the nested ColorTextureRequest, which
+ * counts the claims and puts the camera's own setting back after the last one.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -43,14 +44,10 @@
         private float started,finish=-1f;
         private Material distortMaterial;
         private Texture2D noise;
+        /// <summary>
+        /// The camera this visual holds a ColorTextureRequest claim on, or null when it holds none.
+        /// </summary>
         private UniversalAdditionalCameraData cameraData;
-        /// <summary>
-        /// Number of live visuals currently forcing requiresColorTexture on each camera;
-        /// CameraOriginal keeps the value the camera had before its first claim so it can be put
-        /// back.
-        /// </summary>
-        private static readonly Dictionary<UniversalAdditionalCameraData,int> CameraClaims=new Dictionary<UniversalAdditionalCameraData,int>();
-        private static readonly Dictionary<UniversalAdditionalCameraData,bool> CameraOriginal=new Dictionary<UniversalAdditionalCameraData,bool>();
         /// <summary>
         /// Some channels exceed 1, and Update multiplies the Vacuum tint further by Activity to
         /// brighten the core.
@@ -109,23 +106,31 @@
             distortion=SpellVfx.ParticlesAt(transform,true,1,Tint(ExtraId.Vacuum),radius*2);var renderer=distortion.GetComponent<ParticleSystemRenderer>();renderer.renderMode=ParticleSystemRenderMode.Mesh;renderer.mesh=SpellVfx.Sphere;renderer.sharedMaterial=distortMaterial;
             // The particle is written only once, here, with a long lifetime; Update never rewrites
             // it.
-            distortion.SetParticles(new[]{new ParticleSystem.Particle{position=Vector3.zero,startSize=radius*2,startColor=Color.white,remainingLifetime=100,startLifetime=100}},1);AcquireCamera();
-        }
-        /// <summary>
-        /// Does nothing when the current camera is unchanged. On a camera switch it releases the
-        /// old claim first, and the first claim on a camera records its original
-        /// requiresColorTexture. Two Vacuum visuals on one camera give a count of 2. The first
-        /// release drops it to 1, and the second restores the setting.
-        /// </summary>
-        private void AcquireCamera()
-        {
-            var camera=CameraManager.Instance?.currentCamera??Camera.main;var next=camera==null?null:camera.GetComponent<UniversalAdditionalCameraData>();if(next==cameraData)return;ReleaseCamera();if(next==null)return;cameraData=next;int claims; if(!CameraClaims.TryGetValue(next,out claims)){CameraOriginal[next]=next.requiresColorTexture;claims=0;}CameraClaims[next]=claims+1;next.requiresColorTexture=true;
+            distortion.SetParticles(new[]{new ParticleSystem.Particle{position=Vector3.zero,startSize=radius*2,startColor=Color.white,remainingLifetime=100,startLifetime=100}},1);
+            FollowCamera();
+        }
+        /// <summary>
+        /// Keeps this visual's claim on the current camera. Does nothing when that camera is
+        /// unchanged; on a camera switch it releases the old claim before taking the new one.
+        /// </summary>
+        private void FollowCamera()
+        {
+            var camera=CameraManager.Instance?.currentCamera??Camera.main;
+            var next=camera==null?null:camera.GetComponent<UniversalAdditionalCameraData>();
+            if(next==cameraData)return;
+            ReleaseCamera();
+            if(next==null)return;
+            cameraData=next;
+            ColorTextureRequest.Claim(next);
         }
         private void ReleaseCamera()
         {
-            // cameraData is cleared before the lookup, so calling this again, as OnDestroy does,
-            // has no effect.
-            if(cameraData==null)return;var claimed=cameraData;cameraData=null;int claims;if(!CameraClaims.TryGetValue(claimed,out claims))return;if(claims>1){CameraClaims[claimed]=claims-1;return;}bool original;if(CameraOriginal.TryGetValue(claimed,out original))claimed.requiresColorTexture=original;CameraClaims.Remove(claimed);CameraOriginal.Remove(claimed);
+            // cameraData is cleared before the claim is dropped, so calling this again, as
+            // OnDestroy does, has no effect.
+            if(cameraData==null)return;
+            var claimed=cameraData;
+            cameraData=null;
+            ColorTextureRequest.Release(claimed);
         }
         private void Update()
         {
@@ -145,7 +150,7 @@
                 SpellVfx.Tint(core.GetComponent<Renderer>(),Tint(definition.Id)*(1+Activity*1.8f));
                 SpellVfx.Tint(shell.GetComponent<Renderer>(),new Color(.08f,.8f+Activity*.5f,.2f,.07f+Activity*.06f));
                 // Checked each frame so that a camera change moves the claim to the new camera.
-                if(distortion!=null)AcquireCamera();}
+                if(distortion!=null)FollowCamera();}
             if(rings != null)for(var i=0;i<rings.Length;i++)rings[i].transform.Rotate(0,0,Time.deltaTime*(10+7*i),Space.Self);
             for(var i=0;i<particles.Length;i++)
             {
@@ -171,5 +176,40 @@
         /// Frees the material and texture created in BuildDistortion.
         /// </summary>
         private void OnDestroy(){Active.Remove(this);ReleaseCamera();if(distortMaterial!=null)Destroy(distortMaterial);if(noise!=null)Destroy(noise);}
+        /// <summary>
+        /// The forced requiresColorTexture of one camera, shared by every visual that claims it.
+        /// Two Vacuum visuals on one camera give a count of 2. The first release drops it to 1,
+        /// and the second restores the setting.
+        /// </summary>
+        private sealed class ColorTextureRequest
+        {
+            private static readonly Dictionary<UniversalAdditionalCameraData,ColorTextureRequest> Requests=new Dictionary<UniversalAdditionalCameraData,ColorTextureRequest>();
+            /// <summary>
+            /// The value the camera had before its first claim.
+            /// </summary>
+            private readonly bool original;
+            private int claims;
+            private ColorTextureRequest(bool original){this.original=original;}
+            internal static void Claim(UniversalAdditionalCameraData camera)
+            {
+                ColorTextureRequest request;
+                if(!Requests.TryGetValue(camera,out request))
+                {
+                    request=new ColorTextureRequest(camera.requiresColorTexture);
+                    Requests[camera]=request;
+                }
+                request.claims++;
+                camera.requiresColorTexture=true;
+            }
+            internal static void Release(UniversalAdditionalCameraData camera)
+            {
+                ColorTextureRequest request;
+                if(!Requests.TryGetValue(camera,out request))return;
+                request.claims--;
+                if(request.claims>0)return;
+                camera.requiresColorTexture=request.original;
+                Requests.Remove(camera);
+            }
+        }
     }
 }
